When one reader type fails to initialize during WarmUp, every type listed after it is silently left cold. A problem with a single network identifier, for example, also costs us the Godot vectors and the half-precision vectors, which have nothing to do with it. Those types then initialize on their first read, which is the delay WarmUp exists to avoid.

A failure in one family of types should not stop the other families from being warmed. WarmUp must still never throw, must keep its present order, and must keep working for NativeAOT. The comments should describe the new behaviour.

WarmUp runs a series of RunClassConstructor calls, one per closed ByteBufferReaderCache type, all inside a single try whose catch is empty. The swallowing is deliberate, since the summary says so, but the scope is too wide. The first initializer that throws sends control straight to the catch, and no later call is reached. Where a type sits in the list therefore decides how much damage its failure does, even though the types do not depend on one another in any way these calls show.

Take a failure in the initializer for NetworkId. Today the exception leaves the block at that line, so NetworkPath is skipped, and so are Vector2, Vector2I, Vector3 and everything on through Quaternion, Half2 and Half3. With the block divided by family, the same failure skips only NetworkPath, and control then enters the next try and starts at Vector2. A second case is Quaternion: today its failure also skips Half2 and Half3, while afterwards it skips nothing else, because it is the last entry of its family.

I divide the list into four families: built-in types up to string, the network identifiers, the Godot types from Vector2 to Quaternion, and the half-precision vectors Half2 and Half3. These boundaries already exist in the order of the calls, so nothing has to move. They also follow the likely causes of failure, because types in one family probably share the kind of reader that would break. The limit is that isolation stops at the family. If char fails, string is still skipped along with it, and the summary has to say so plainly instead of suggesting that every type stands alone.

The tidier-looking alternative is to put the type handles in an array and loop over them with a try inside the loop. I avoid it because the comment above the first try says these calls also let NativeAOT's scanner wire up the delegates. That probably depends on typeof appearing directly in the call, and a handle read from an array element would hide which type is meant. A generic helper with its own try would isolate each type completely, but it would rewrite every call, and I would first have to check how the scanner treats the call inside a generic method. Splitting the block leaves each call exactly as it is.

For the caller little changes. GameEntry calls WarmUp with no arguments and gets nothing back, and that still holds. Every catch stays empty, so no initializer failure escapes. What can differ is that, after a failure, initializers in later families now run during WarmUp when before they waited for first use. If several families are broken, several exceptions are swallowed in one call instead of one. When nothing fails, the same calls run in the same order. A type whose initializer failed still raises TypeInitializationException at its next use, so the fault is not hidden for good.

Two comments become wrong or vague. The summary says that all calls share one try block and that the types listed after a failure are not warmed, so it has to describe families instead. The comment at the head of the list tells maintainers that a new type needs its own line "here", which no longer says enough once there are four places to choose from. It should point to the matching group, and a short comment above each later block should name what belongs there.

A test should pin down that a failure in one family leaves the next one warmed, and that WarmUp returns normally in that case. This is awkward to arrange, because a failed type initializer stays failed for the life of the process, so such a test would need a process of its own and a way to make one reader cache fail. A cheaper check is that WarmUp can be called twice without throwing, which covers the ordinary path but not the isolation.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// RunClassConstructor runs a type initializer at most once per type, so calling WarmUp a
-    /// second time, or after a type was already used, does no further work. All calls share one try
-    /// block: if an initializer throws, the empty catch swallows it and the types listed after it
-    /// are not warmed here. The runtime then raises TypeInitializationException whenever that
-    /// failed type is next used.
+    /// second time, or after a type was already used, does no further work. The calls are grouped
+    /// by family of types, and each group has its own try block: if an initializer throws, the
+    /// empty catch swallows it and the types listed after it in the same group are not warmed
+    /// here, but the groups that follow still are. The runtime then raises
+    /// TypeInitializationException whenever that failed type is next used.
     /// </summary>
     public static void WarmUp()
     {
@@ -28,8 +29,9 @@
         // Also allows NativeAOT's scanner to wire up the delegates.
         try
         {
-            // There is one line per closed generic type. A type that gains a reader needs its own
-            // line here, or it initializes lazily on first use.
+            // Built-in types. Across all groups there is one line per closed generic type. A type
+            // that gains a reader needs its own line in the group it belongs to, or it initializes
+            // lazily on first use.
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<byte>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<sbyte>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<short>).TypeHandle);
@@ -45,8 +47,24 @@
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<bool>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<char>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<string>).TypeHandle);
+        }
+        catch
+        {
+        }
+
+        // Network identifiers.
+        try
+        {
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<NetworkId>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<NetworkPath>).TypeHandle);
+        }
+        catch
+        {
+        }
+
+        // Godot math and color types.
+        try
+        {
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Vector2>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Vector2I>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Vector3>).TypeHandle);
@@ -54,6 +72,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Vector4>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Color>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Quaternion>).TypeHandle);
+        }
+        catch
+        {
+        }
+
+        // Half-precision vectors.
+        try
+        {
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Half2>).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ByteBufferReaderCache<Half3>).TypeHandle);
         }
